When a card detail row has no store image, because the bound `Image` value is null, empty or blank, the vendor image slot ends up with an empty source. The row then shows a hole where the vendor logo should be, and pages have no way to say what to show instead. I'd like an optional placeholder image, settable or bindable as `VendorPlaceholderImage`, that appears in the vendor image slot whenever no usable store image is given. It must not change anything for rows that do have a store image, or for pages that never set a placeholder.

Right now each bindable property has its own change callback, and each callback writes the new value straight into one child element. For the store image, `StoreImageProperty`'s callback sets `control.VendorImage.Source = newValue as string`, with no check of any kind. When the view model's `Image` is null, "" or whitespace, that value goes straight into the source and the vendor slot renders nothing. Callers bind `StoreImageProperty` to `Image` on each item, so any record without a logo gives a row with a blank area next to the vendor name. The control has no way to substitute something sensible.

I want the control itself to handle this, through a new bindable `VendorPlaceholderImage` string property. The vendor image should be worked out from two inputs: the store image if it is usable, and otherwise the placeholder. Because two properties now feed one element, writing `newValue` directly in one callback no longer works. Both callbacks will call a single private `UpdateVendorImage` method. It reads the current `StoreImage` and `VendorPlaceholderImage` through their getters and assigns the result. In Xamarin.Forms the property-changed delegate runs after the new value is stored, so reading `StoreImage` inside the store callback gives the new value.

I considered a converter or a fallback on the binding in the page instead. That would push the rule out to every page that uses the row, and the binding to `Image` is created in generated page code that I don't want to rely on. Keeping it in the control matches how the file already works: the properties drive the children directly and no refresh step is needed.

To keep today's behaviour exactly when no placeholder is configured, the substitution only happens when the store image is null or whitespace and the placeholder itself is not null or whitespace. If the placeholder is missing, the original string goes through unchanged: null stays null and "" stays "". So a page that never touches the new property assigns exactly what it assigns now. The assignment still uses the implicit string-to-source conversion the callback already relies on.

Ordering matters because of the note on `OfferTypeImageProperty`: callbacks only fire on real changes, so a property left at its null default never triggers one. If a page sets only the placeholder and `StoreImage` stays null, the store callback never runs. The placeholder's own callback calling `UpdateVendorImage` covers that case, and the placeholder appears. If the placeholder changes while a real store image is set, the update runs again and simply reassigns the store image. Whitespace-only store strings count as missing, since they can't name a real image anyway. The file's header comment says every callback pushes its value straight into its element, which stops being true for the vendor slot, so I'll reword it. I'll also make the doc comment on `StoreImageProperty` mention the fallback.

Three examples. With `StoreImage` = "" and `VendorPlaceholderImage` = "vendor_default.png", the present code sets `VendorImage.Source` from "", and the new code sets it from "vendor_default.png". With `StoreImage` = "shop_logo.png" and any placeholder, both give "shop_logo.png". With `StoreImage` = null and no placeholder, both give a null source.

Tests should cover these cases: the placeholder appears when the store image is null, empty or blank; a real store image always wins; setting the placeholder before or after the store image gives the same result; clearing the store image back to empty shows the placeholder again; and without a placeholder the source matches the raw store string. `OfferType` and `VendorName` are left alone.

@@ -1,7 +1,9 @@
 /*
  * Displays one row of card details, an offer-type image, a vendor image and a vendor name, inside
- * a frame. Each bindable property's change callback pushes the new string straight into its named
- * child element, so bound values appear without any further refresh step.
+ * a frame. Each bindable property's change callback pushes the new string into its named child
+ * element, so bound values appear without any further refresh step. The vendor image is the one
+ * exception: it shows the store image, or the optional placeholder image when no usable store
+ * image is given.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -22,12 +24,22 @@
             control.OfferType.Source = newValue as string;
         });
         /// <summary>
-        /// Pushes the store image string into VendorImage's Source.
+        /// Pushes the store image string into VendorImage's Source, falling back to
+        /// VendorPlaceholderImage when the store image is null or blank.
         /// </summary>
         public static readonly BindableProperty StoreImageProperty = BindableProperty.Create(nameof(StoreImage), typeof(string), typeof(AbleCardDetailsItemController), default(string), BindingMode.OneWay, null, (bindable, value, newValue) =>
         {
             var control = ((AbleCardDetailsItemController)bindable);
-            control.VendorImage.Source = newValue as string;
+            control.UpdateVendorImage();
+        });
+        /// <summary>
+        /// Image shown in VendorImage whenever StoreImage is null or blank. Leaving it unset keeps
+        /// the store image string as it is.
+        /// </summary>
+        public static readonly BindableProperty VendorPlaceholderImageProperty = BindableProperty.Create(nameof(VendorPlaceholderImage), typeof(string), typeof(AbleCardDetailsItemController), default(string), BindingMode.OneWay, null, (bindable, value, newValue) =>
+        {
+            var control = ((AbleCardDetailsItemController)bindable);
+            control.UpdateVendorImage();
         });
 
         public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(AbleCardDetailsItemController), default(string), BindingMode.OneWay, null, (bindable, value, newValue) =>
@@ -55,10 +67,26 @@
             set { SetValue(StoreImageProperty, value); }
         }
 
+        public string VendorPlaceholderImage
+        {
+            get { return (string)GetValue(VendorPlaceholderImageProperty); }
+            set { SetValue(VendorPlaceholderImageProperty, value); }
+        }
+
         public string Name
         {
             get { return (string)GetValue(NameProperty); }
             set { SetValue(NameProperty, value); }
         }
+
+        private void UpdateVendorImage()
+        {
+            var image = StoreImage;
+            if (string.IsNullOrWhiteSpace(image) && !string.IsNullOrWhiteSpace(VendorPlaceholderImage))
+            {
+                image = VendorPlaceholderImage;
+            }
+            VendorImage.Source = image;
+        }
     }
 }
